The tutorial overlay can only be walked forward one step at a time. There is no supported way to put it on an arbitrary step, for example to resume a saved step or to test one step on its own. Setting the step and redrawing leaves the panel of whatever step was on screen still visible. Step 1 fails outright unless step 0 ran first on the same component. I want a public way to jump directly to any valid step. It should show only that step's panel and text, and refuse step numbers the tutorial does not have.

The component drives the tutorial through `Singleton<GameUser>.Instance.task_state`. `CheckState` switches on that value. Most cases turn off the panel that the previous state turned on, turn on their own panel, and fill that panel's "txt" label from `NewBeeHKDB.GetDialog`. `ToNext` increments the state and redraws. The header comment already admits the consequence: steps have to be entered in order, because a case only cleans up after its direct predecessor. Nothing hides every panel, and there is no entry point that takes a step number.

Two concrete failures follow from this. First, suppose the main view is open at state 0 and something sets `task_state` to 8 and calls `CheckState`. Case 8 hides `GaiZhuangButtonView`, which was already hidden, and shows `GaiZhuangChooseView` with dialog 7. `mainView` stays on screen, so the player sees two tutorial panels at once. Second, case 1 reads `nbhk.value.Split('|')[1]` without assigning `nbhk`. On a component where case 0 has not run, `nbhk` is null and the step throws a NullReferenceException.

What I want is a single public method, `JumpToState(int state)`. It hides every tutorial panel, stores the state and calls `CheckState`. Hiding everything first makes the starting point the same whatever is on screen. Each case then only has to turn on its own panel, which it already does. The cases' own `SetActive(false)` calls become redundant after a jump but stay harmless, and in-order play through `ToNext` keeps relying on them.

I considered teaching each case to hide every panel other than its own. That would touch all eighteen cases and make the in-order path do extra work. It would also spread the list of panels across the switch. One private helper that holds the nine `UIPanel` fields in an array and deactivates each one keeps the list in one spot. If a panel is ever added, it has to go into that array.

Case 1 also needs to stand on its own. It will assign `nbhk = NewBeeHKDB.GetDialog(0)` itself and turn `mainView` on before writing the second line. On the normal path from state 0 this reloads the same dialog and re-activates an already active panel, so the visible result is unchanged. After a jump it now works instead of throwing. The comment on case 1 that says state 0 must have run first becomes false, so I replace it. I also extend the header comment to say that `JumpToState` can enter any step directly, while `ToNext` still depends on order.

For bounds, the switch handles 0 through 17 and does nothing for any other value. A jump to 42 would hide everything, show nothing and leave a state that `ToNext` would keep climbing from. So `JumpToState` rejects anything below 0 or above 17. It logs with `Debug.LogError`, as `ToNext` does, and returns without touching `task_state` or the panels. States 15 to 17 are valid and simply leave every panel hidden, which matches how those cases already do nothing. A jump to state 5 also activates `GameStart.xinshouHK`, as that case does today, and the helper deliberately does not hide that object. One existing risk stays as it is: if dialog 0 had no '|', index 1 would still throw in case 1, exactly as before.

`GetState` and `ToNext` keep their signatures and behaviour. The code that calls `ToNext` on the component fetched from `GameStart.xinshouHK` therefore compiles and behaves as it does now. The only difference on that path is the redundant reload in case 1. Worked through: `JumpToState(8)` with the main view open now leaves only `GaiZhuangChooseView` visible, showing dialog 7, with `task_state` equal to 8. `JumpToState(1)` on a fresh component shows `mainView` with the second '|'-separated line of dialog 0 instead of throwing. `JumpToState(18)` logs an error and leaves `task_state` and the screen as they were.

A test should pin down several things. After a jump to each state from 0 to 14, exactly the expected panel is active, with the exception of state 9, which loads no text. A jump to 1 on a fresh component must not throw. Out-of-range values must leave `task_state` untouched. A jump followed by `ToNext` must land on the following step with one panel visible.

@@ -3,7 +3,8 @@
  * the user's taskid to a starting state, and ToNext moves forward one state. Both then call
  * CheckState, which hides the previous step's panel, shows the next one and loads dialog text by
  * id into that panel's "txt" label. Most states hide only the panel their predecessor opened, so
- * steps have to be entered in order.
+ * ToNext has to enter steps in order. JumpToState hides every tutorial panel first and can enter
+ * any step directly.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public UIPanel backButtonView;
 
 	private NewBeeHK nbhk;
+
+	// Hides every panel the tutorial can show, so a jump starts from a clean screen.
+	private void HideAllViews(){
+		UIPanel[] views = {mainView, chooseWorldView, chooseHKView, chooseAutoMapView, chooseManuMapView,
+			GaiZhuangButtonView, GaiZhuangChooseView, GaiZhuangOkView, backButtonView};
+		foreach(UIPanel view in views){
+			view.gameObject.SetActive(false);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -49,8 +59,10 @@
 			FuckUtils.FetchControl<UILabel>(mainView.transform,"txt").text = nbhk.value.Split('|')[0];
 			break;
 		case 1:
-			// nbhk is assigned only in the other cases, so state 0 must have run on this component
-			// before state 1.
+			// State 1 loads dialog 0 and shows mainView itself, so it also works when entered
+			// directly without state 0 having run.
+			mainView.gameObject.SetActive(true);
+			nbhk = NewBeeHKDB.GetDialog(0);
 			FuckUtils.FetchControl<UILabel>(mainView.transform,"txt").text = nbhk.value.Split('|')[1];
 			break;
 		case 2:
@@ -151,4 +163,19 @@
 		Debug.LogError("task_state:"+Singleton<GameUser>.Instance.task_state);
 		CheckState ();
 	}
+
+	/// <summary>
+	/// Jumps straight to the given tutorial state, whatever step is on screen now. Every tutorial
+	/// panel is hidden first, so the new step does not depend on which panel its predecessor opened.
+	/// States outside 0 to 17 are rejected and leave task_state unchanged.
+	/// </summary>
+	public void JumpToState(int state){
+		if(state < 0 || state > 17){
+			Debug.LogError("invalid task_state:"+state);
+			return;
+		}
+		HideAllViews ();
+		Singleton<GameUser>.Instance.task_state = state;
+		CheckState ();
+	}
 }
